When an Rsm is inserted or deleted but writing its audit entry then fails, the exception says nothing about which Rsm was affected. Leave a diagnostic trace identifying the row, the user and the failure, so the audit gap can be found and repaired. Callers should still get the same exception.

On an insert, AuditInsert receives an id, so the row already has its identity by the time the audit is attempted. On a delete, AuditDelete likewise runs as a follow-up to the removal. If either audit call throws, the exception goes straight up. It describes whatever went wrong while saving the audit, but nothing here ties it to a particular Rsm. The data change stands while the audit trail has a hole, and the insert case is the worse one, because the caller never receives the new id.

I want the failure recorded where the facts are still known, so each of the two audit calls gets its own catch that writes a trace error and then rethrows with a bare throw. Swallowing the exception would hide a missing audit entry from callers, and wrapping it would change the type they may catch. Making the data write and the audit atomic would be a change in transaction behaviour, well beyond diagnostics. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write it fully qualified so that no import is needed.

Suppose a new Rsm from user 4 gets id 57 and the audit write times out. Today only the timeout surfaces, with no mention of 57. With the change, the trace says that Rsm 57 was inserted by user 4 and that saving its audit record failed, followed by the full exception, and the same timeout still reaches the caller. Deleting Rsm 57 under the same failure gives the matching message for a delete. In the insert message I have to use id rather than myRsm.mId, since mId is still 0 in that branch and would be useless for finding the row.

When the audit succeeds nothing is traced, and Save and Delete still return the id as callers expect. The message says that saving the audit failed, not that no entry exists, because a timeout can leave that uncertain. A test should attach a trace listener, force the audit write to fail, and check that the row id and user id appear and that the original exception type comes through. Forcing that failure probably needs a database set up to reject audit rows, as the calls are static.

@@ -154,7 +154,19 @@
 
                 //-- Audit
 
-                if (myRsm.mId == 0) AuditInsert(myRsm, id);
+                if (myRsm.mId == 0)
+                {
+                    try
+                    {
+                        AuditInsert(myRsm, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is already stored, but the caller never receives its id.
+                        System.Diagnostics.Trace.TraceError("Rsm {0} was inserted by user {1}, but saving its audit record failed: {2}", id, myRsm.mUserId, ex);
+                        throw;
+                    }
+                }
 
                 //-- Return Record
 
@@ -184,7 +196,16 @@
             {
                 //-- Audit
 
-                AuditDelete(myRsm);
+                try
+                {
+                    AuditDelete(myRsm);
+                }
+                catch (Exception ex)
+                {
+                    // The row is already gone, so this is the only record of who deleted it.
+                    System.Diagnostics.Trace.TraceError("Rsm {0} was deleted by user {1}, but saving its audit record failed: {2}", myRsm.mId, myRsm.mUserId, ex);
+                    throw;
+                }
 
                 //-- Return Record
 
